In the slide right-click menu, two access letters are each claimed by two entries: T by 剪切 and 幻灯片切换, D by 删除幻灯片 and 幻灯片设计. Pressing such a letter only moves the highlight between the two and runs neither, so keyboard users get stuck on four of the ten commands. Every letter should run exactly one entry. 剪切 and 删除幻灯片 keep T and D, which then act on a single press; the other two show a different, unused letter. Tags, item names and order stay the same. A future clash in this menu should be noticed in debug builds.

The access letter of a menu entry is whatever follows the ampersand in its Text. 剪切 is labelled with &T and so is 幻灯片切换, and the comment above the 剪切 label already records this along with the second pair, 删除幻灯片 and 幻灯片设计, which share &D. So the overlap is known in the code, but nothing deals with it.

The cause of the trouble is how a Windows Forms tool strip treats a typed letter. If exactly one enabled item matches, the strip activates that item. If it finds a second match, it only changes the selection and stops there. No Click is raised, so MenuItem_Click never runs for that key press, and the user has to notice the highlight and confirm with Enter.

Take T with the menu open and nothing selected. Today the first press highlights 剪切, a second press highlights 幻灯片切换, and a third goes back; neither entry runs at any point. With the labels I have in mind, T has one match, so the first press raises Click on the entry tagged "1", and R raises it on the entry tagged "9". D behaves the same way: today it moves between 删除幻灯片 and 幻灯片设计, and afterwards it runs the delete entry while S runs the entry tagged "6".

I considered leaving the labels alone and overriding the key handling so that a shared letter picks a winner. That would give 剪切 its T back, but 幻灯片切换 would still advertise a letter that does something else, which is worse than the present behaviour. The label is the only place where the user learns the letter, so the label is what has to be right.

In each pair, the entry that comes first keeps its letter and the later one moves. T for cut and D for delete are the more familiar of the four, so they are the ones I want to keep. For the other two I need letters that no entry holds. The menu as a whole uses T, C, P, N, D, L, K and H, which leaves S and R free, and they are easy enough to associate with design and transition.

One consequence deserves to be said openly: D now deletes on one press, where before it only highlighted. Somebody used to pressing D twice and then Enter to reach 幻灯片设计 would hit the delete entry with the first press. I accept that, because a single press running the entry is what an access letter promises and what the entries with an unshared letter already do, but it is a visible change and the request names it.

The item names end in the old letters, for instance 幻灯片设计DToolStripMenuItem. I leave the fields and the Name strings as they are. Renaming them gains nothing for the user, and other code could look an item up by Name. The handler is probably driven by the Tag, which is not touched, but it still has to be checked that nothing compares the two label texts that change. Code elsewhere creates this menu with the components container as its only argument, and that call needs no adjustment.

Fixing two strings does not stop the same slip from returning when somebody adds an entry, and a clash is easy to miss because the menu still looks fine and works with the mouse. I therefore want a check at the end of init1, once every Text has been set. It goes through A to Z, asks Control.IsMnemonic for each item, and asserts that no letter has a second holder. Using IsMnemonic means I write no ampersand parsing of my own: it ignores case, copes with a doubled ampersand, and simply returns false for a separator's empty text.

The check is a development aid and must not affect users, so it is marked Conditional on DEBUG and the call disappears from a release build. Throwing an exception instead would be out of proportion, since a clash is an inconvenience and the menu remains usable. Should the two D labels meet again, the assertion names the letter D and both item names, which is enough to find the lines. Digits are not covered, because the labels only use Latin letters. Both the attribute and the assertion come from System.Diagnostics, which needs an import.

A test should build the menu and confirm that each letter from A to Z matches at most one item, and that S and R match the entries tagged "6" and "9". It should also pin T to tag "1" and D to the delete entry, so the familiar letters do not drift. The comment above the 剪切 label has to change as well, since its remark about shared letters stops being true; I would rather have it state the rule that the labels now follow.

@@ -6,6 +6,7 @@
  * overridden init1 runs.
  */
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace MENU
@@ -85,8 +86,9 @@
             // Items are configured after insertion. This works because the collection holds the
             // same objects, so later property changes show in the menu.
             this.剪切TToolStripMenuItem.Tag = "1";
-            // &T makes T the access letter. 幻灯片切换 below also uses &T, and 删除幻灯片 and 幻灯片设计 both use
-            // &D.
+            // &T makes T the access letter. Each letter may belong to one entry only: with two
+            // holders a key press just moves the highlight between them and raises no Click.
+            // CheckAccessKeys at the end of this method watches over that.
             this.剪切TToolStripMenuItem.Text = "剪切(&T)";
             this.剪切TToolStripMenuItem.Click += new System.EventHandler(this.MenuItem_Click);
             // 
@@ -126,7 +128,9 @@
             // Tags 6 to 8 cover the group after the second separator. Separators themselves get no
             // tag and no Click handler.
             this.幻灯片设计DToolStripMenuItem.Tag = "6";
-            this.幻灯片设计DToolStripMenuItem.Text = "幻灯片设计(&D)...";
+            // S and not D, because D belongs to 删除幻灯片. The item name keeps its old ending so that
+            // lookups by Name still work.
+            this.幻灯片设计DToolStripMenuItem.Text = "幻灯片设计(&S)...";
             this.幻灯片设计DToolStripMenuItem.Click += new System.EventHandler(this.MenuItem_Click);
             // 
             // 幻灯片版式LToolStripMenuItem
@@ -147,7 +151,8 @@
             // 
             this.幻灯片切换TToolStripMenuItem.Name = "幻灯片切换TToolStripMenuItem";
             this.幻灯片切换TToolStripMenuItem.Tag = "9";
-            this.幻灯片切换TToolStripMenuItem.Text = "幻灯片切换(&T)...";
+            // R and not T, because T belongs to 剪切. The item name keeps its old ending here too.
+            this.幻灯片切换TToolStripMenuItem.Text = "幻灯片切换(&R)...";
             this.幻灯片切换TToolStripMenuItem.Click += new System.EventHandler(this.MenuItem_Click);
             // 
             // 隐藏幻灯片HToolStripMenuItem
@@ -158,6 +163,34 @@
             this.隐藏幻灯片HToolStripMenuItem.Tag = "10";
             this.隐藏幻灯片HToolStripMenuItem.Text = "隐藏幻灯片(&H)";
             this.隐藏幻灯片HToolStripMenuItem.Click += new System.EventHandler(this.MenuItem_Click);
+            // This has to stay last, because it reads the Text of every item.
+            this.CheckAccessKeys();
+        }
+
+        /// <summary>
+        /// Asserts that no access letter is used by two entries of this menu. The call is compiled
+        /// into debug builds only, since a clash is a labelling mistake and not a runtime condition.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void CheckAccessKeys()
+        {
+            for (char letter = 'A'; letter <= 'Z'; letter++)
+            {
+                // Name of the entry that already holds the letter, or null while it is free.
+                string holder = null;
+                foreach (ToolStripItem item in this.Items)
+                {
+                    // IsMnemonic ignores case and is false for separators, whose text is empty.
+                    if (!Control.IsMnemonic(letter, item.Text))
+                    {
+                        continue;
+                    }
+                    Debug.Assert(
+                        holder == null,
+                        "Access letter " + letter + " is used by both " + holder + " and " + item.Name + ".");
+                    holder = item.Name;
+                }
+            }
         }
     }
 }
